The drawing-template list in the template job editor is hard to manage. Templates can only be added one file at a time through the dialog, and dropping files on the list does nothing. Delete removes the selected templates at once, with no question asked, even when the job being edited uses one of them. A stored template whose file has been moved or deleted looks like any other, so a job can be saved against it without any hint.

The editor should let several files be added at once, both from the dialog and by dropping them on the list, and should say which ones were skipped as already stored. It should ask before deleting, with the Delete key working as well. Templates whose file cannot be found should stand out, and choosing one for the job should show a warning that does not block saving.

Today the template list is filled in LoadTemplates from mStoreManager.GetDrawingTemplates(). Each template becomes a plain ListViewItem with its Name and Location, and nothing checks whether the file at Location still exists. The Add button opens openFileDialog1, which is left single-select. For the one file chosen, it either shows LocalizedResources.DrawingTemplateFileExists or calls AddDrawingTemplate, and then it refills and validates. The Delete button goes straight to DeleteDrawingTemplateItem for every selected list item. The list has no key or drag handlers at all.

This gives three gaps in the same area of the control. Adding templates is slow, because each file needs its own trip through the dialog. Deleting is abrupt: a slip of the mouse removes shared store data, and if the removed template was chosen in cbCurrentTemplate or cbNewTemplate, the refill quietly clears that selection through SelectTemplate's FirstOrDefault. The user only notices when the warning icon appears and the save button turns off. Missing files are invisible as well. A Replace job that points at a template moved off a share validates and saves exactly like a good one.

I treat all three as one rework of the template-management part of the control, and I keep the job fields alone. For adding, I set openFileDialog1.Multiselect to true and route both the dialog and drops into a single AddTemplates method that takes an array of paths. It asks DrawingTemplateExists for each path, adds the new ones, collects the rest, and refills once. If anything was skipped, it shows one message made of the existing LocalizedResources text followed by the skipped paths. That changes the single-duplicate message slightly, because the path now follows the localized sentence, but naming the file is the point once several can be chosen. The message now appears after the refill rather than before it. That is deliberate, because the refill selects the chosen paths in the list, duplicates included, so the user can see the entry that already exists.

For selecting after a refill, I give LoadTemplates an overload that takes the locations to select. The parameterless one stays for the constructor and BringToFront. Matching is case-insensitive on Location, since the store compares paths and Windows paths are case-insensitive. It is probably the same comparison DrawingTemplateExists uses, but I have not confirmed that. The same overload also keeps the existing list selection by template ID. The refill currently throws that selection away, so something as harmless as BringToFront can leave a list with nothing selected while the Delete button's state depends only on whatever events fired during Clear. I set bDeleteTemplate.Enabled from the restored selection directly after the refill, so the button always agrees with the list.

Drops are accepted on listTemplates through AllowDrop and DragEnter and DragDrop handlers. I thought about accepting any file, since the dialog filter offers All Files. Choosing that filter is a deliberate act, though, and a drop is easy to make by accident, so the drop path keeps only existing files whose extension is .slddrt or .drwdot, matching the dialog's two named filters. Folders fail File.Exists and drop out. DragEnter shows the copy cursor only when at least one usable file is in the data. DragDrop defers AddTemplates through BeginInvoke, because a modal message box raised inside the drop event would hold the drag source until it closes.

For deleting, a DeleteSelectedTemplates method collects the selected DrawingTemplateItem objects and asks a Yes/No question. The question names the template when there is one and gives the count when there are several. If any of them is the template the current operation uses, it adds a sentence saying the job's selection will be cleared. "Uses" is decided by a small GetUsedTemplate helper that returns a combo's selection only while the combo is enabled, and CheckValidation sets Enabled from the operation just before. The comparison is by ID, in the same way SelectTemplate matches. The Delete button and a Delete key on the list, with no modifiers, both go through this method. A key press with nothing selected simply returns.

For missing files, LoadTemplates now calls File.Exists on each Location while filling the list. It records the IDs that fail in a mMissingTemplates set and greys those items out with SystemColors.GrayText and an item tooltip, which needs ShowItemToolTips on the list. CheckValidation deliberately does not call File.Exists itself. It runs on every keystroke in tbName through tbName_TextChanged, and a template on an unreachable network share could stall the UI on each one. Reading the set is cheap. It is refreshed on construction, on BringToFront and after every add or delete, which are the same points at which the list is already refilled.

In CheckValidation the missing-file check sits after the combos' Enabled flags are set and before the selection check. It looks at GetUsedTemplate for both combos and takes the first one whose ID is in the set. It only warns: pNameWarning is shown, warningVisible becomes true, and isValid is untouched. The file may simply be on a drive that is not connected right now, and the name-clash case already sets the precedent of a warning that does not block saving. The tooltip is only replaced while isValid is still true, so an invalid-name message, which blocks saving, is never hidden behind a warning. The selection check comes later and still wins when it fails. I adjust the summary above CheckValidation, because "the last failing check's message is the one shown" is no longer strictly true.

Take a Replace job with current template "A4 Frame", whose file has been deleted, and a valid new template, under an unused name. Today the warning stays hidden and UpdateSaveState receives (true, false). With the change, mMissingTemplates holds the ID of "A4 Frame", so the icon appears with "The file of drawing template 'A4 Frame' cannot be found at" followed by its location and "Saving is still allowed.", and the host receives (true, true). Switch the same job to Reload and cbCurrentTemplate becomes disabled, GetUsedTemplate returns null for both combos, and the warning goes away again.

Take a second case where the dialog returns two files, one already stored. Today the dialog cannot return two files at all, and with only the duplicate chosen the user gets the bare localized message before the list refills. With the change, the new file is added, the list refills with both paths selected and the first scrolled into view, validation runs, and one message names the duplicate path.

Other parts need small changes as well. The imports gain System.Collections.Generic for HashSet and List and System.IO for File and Path. The comment in BringToFront now also mentions the file check. The Add and Delete button tooltips describe the drop and the Delete key, and the line above the combo refill now says it concerns the combo selections. Nothing public changes: the constructor, LoadItem, ClearItem, SaveItem, the two events and the control names rbSet and cbNewTemplate that tests set by name all stay as they are. No stored format changes either, since only existing store calls are used.

A test should pin down several things. LoadTemplates should keep a list selection by ID across a refill and leave the Delete button enabled when it does. A template whose Location does not exist should produce the warning with isValid still true, but only while its combo is enabled. An invalid name together with a missing template should keep the invalid-name tooltip and report false. GetDroppedTemplates should drop folders and files with other extensions. Finally, adding a list of paths with one duplicate should call AddDrawingTemplate once and select both entries.

@@ -8,8 +8,10 @@
  * store at construction and on each BringToFront.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BatchProcess.Jobs;
@@ -22,6 +24,17 @@
 	class ReplaceTemplateControl : UserControl, IJobControl
 	{
 		readonly IDataStoreManager mStoreManager;
+
+		/// <summary>
+		/// File extensions accepted when files are dropped on the template list.
+		/// </summary>
+		static readonly string[] TemplateExtensions = { ".slddrt", ".drwdot" };
+
+		/// <summary>
+		/// IDs of stored templates whose file was not found at the last refill. CheckValidation
+		/// reads this set instead of touching the disk on every keystroke.
+		/// </summary>
+		readonly HashSet<Guid> mMissingTemplates = new HashSet<Guid>();
 
 		/// <summary>
 		/// LoadItemToUI leaves the controls unchanged while this is null, and LoadUIToItem creates
@@ -68,7 +81,8 @@
 
 		/// <summary>
 		/// The checks share pNameWarning and its tooltip, so the last failing check's message is
-		/// the one shown.
+		/// the one shown, except that the missing-file warning never replaces the message of an
+		/// invalid name, which blocks saving.
 		/// </summary>
 		void CheckValidation()
 		{
@@ -95,6 +109,16 @@
 			// one, and Reload needs neither.
 			cbCurrentTemplate.Enabled = rbReplace.Checked;
 			cbNewTemplate.Enabled = !rbReload.Checked;
+			// A used template whose file was not found only warns, like a name clash, because the
+			// file may sit on a drive that is not connected right now.
+			DrawingTemplateItem missing = new[] { GetUsedTemplate(cbCurrentTemplate), GetUsedTemplate(cbNewTemplate) }
+				.FirstOrDefault(t => t != null && mMissingTemplates.Contains(t.ID));
+			if (missing != null)
+			{
+				if (isValid)
+					toolTip1.SetToolTip(pNameWarning, string.Format("The file of drawing template '{0}' cannot be found at {1}. Saving is still allowed.", missing.Name, missing.Location));
+				pNameWarning.Visible = warningVisible = true;
+			}
 			// Example: with Replace checked and only the new template chosen, the missing current
 			// template blocks saving, while Reload passes with neither chosen.
 			if ((rbReplace.Checked && cbCurrentTemplate.SelectedItem == null) || (!rbReload.Checked && cbNewTemplate.SelectedItem == null))
@@ -178,21 +202,57 @@
 			box.SelectedItem = template == null ? null : box.Items.Cast<DrawingTemplateItem>().FirstOrDefault(t => t.ID == template.ID);
 		}
 
+		/// <summary>
+		/// Returns the template a combo holds when the operation uses it, or null.
+		/// </summary>
+		static DrawingTemplateItem GetUsedTemplate(ComboBox box)
+		{
+			return box.Enabled ? box.SelectedItem as DrawingTemplateItem : null;
+		}
+
 		void LoadTemplates()
+		{
+			LoadTemplates(null);
+		}
+
+		/// <summary>
+		/// Refills the list and both combos from the store. Templates whose file is not found are
+		/// greyed out and remembered. List items stay selected by ID, and any template whose
+		/// Location is in selectLocations is selected as well.
+		/// </summary>
+		void LoadTemplates(ICollection<string> selectLocations)
 		{
 			// Both combos and the list hold the same DrawingTemplateItem objects, and the combos
 			// show their Name.
 			DrawingTemplateItem[] templates = mStoreManager.GetDrawingTemplates();
+			// The files are checked once here rather than on every validation.
+			HashSet<Guid> selectedIds = new HashSet<Guid>(listTemplates.SelectedItems.Cast<ListViewItem>().Select(i => ((DrawingTemplateItem)i.Tag).ID));
+			mMissingTemplates.Clear();
+			listTemplates.BeginUpdate();
 			listTemplates.Items.Clear();
 			foreach (DrawingTemplateItem template in templates)
 			{
 				ListViewItem item = new ListViewItem(template.Name);
 				item.SubItems.Add(template.Location);
 				item.Tag = template;
+				if (!File.Exists(template.Location))
+				{
+					mMissingTemplates.Add(template.ID);
+					item.ForeColor = SystemColors.GrayText;
+					item.ToolTipText = "The template file cannot be found at this location.";
+				}
 				listTemplates.Items.Add(item);
-			}
-
-			// The selections are kept by template ID across the refill.
+				if (selectedIds.Contains(template.ID) || (selectLocations != null && selectLocations.Contains(template.Location, StringComparer.InvariantCultureIgnoreCase)))
+					item.Selected = true;
+			}
+			listTemplates.EndUpdate();
+			if (selectLocations != null && listTemplates.SelectedItems.Count > 0)
+				listTemplates.SelectedItems[0].EnsureVisible();
+			// The Delete button follows the restored selection rather than the events raised while
+			// refilling.
+			bDeleteTemplate.Enabled = listTemplates.SelectedItems.Count > 0;
+
+			// The combo selections are kept by template ID across the refill as well.
 			DrawingTemplateItem current = (DrawingTemplateItem)cbCurrentTemplate.SelectedItem, next = (DrawingTemplateItem)cbNewTemplate.SelectedItem;
 			cbCurrentTemplate.Items.Clear();
 			cbCurrentTemplate.Items.AddRange(templates);
@@ -209,7 +269,7 @@
 		{
 			base.BringToFront();
 			// The template list is refilled from the store each time the control is brought
-			// forward.
+			// forward, which also checks again which template files can be found.
 			LoadTemplates();
 		}
 
@@ -219,28 +279,101 @@
 			if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
 				return;
 
-			// A file path that is already stored only shows a message. The list is refilled and
-			// checked in either case.
-			if (mStoreManager.DrawingTemplateExists(openFileDialog1.FileName))
-				MessageBox.Show(this, LocalizedResources.DrawingTemplateFileExists, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			else
-				mStoreManager.AddDrawingTemplate(openFileDialog1.FileName);
+			AddTemplates(openFileDialog1.FileNames);
+		}
+
+		/// <summary>
+		/// Adds each file that is not stored yet. A file path that is already stored is only named
+		/// in one message after the list is refilled with all the chosen files selected, so the
+		/// existing entries can be seen. The list is refilled and checked in either case.
+		/// </summary>
+		void AddTemplates(string[] fileNames)
+		{
+			List<string> skipped = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				if (mStoreManager.DrawingTemplateExists(fileName))
+					skipped.Add(fileName);
+				else
+					mStoreManager.AddDrawingTemplate(fileName);
+			}
+			LoadTemplates(fileNames);
+			CheckValidation();
+
+			if (skipped.Count > 0)
+				MessageBox.Show(this, LocalizedResources.DrawingTemplateFileExists + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		void bDeleteTemplate_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedTemplates();
+		}
+
+		/// <summary>
+		/// Asks before removing the selected templates from the store, and says so when the
+		/// operation being edited uses one of them, because the refill clears that selection.
+		/// </summary>
+		void DeleteSelectedTemplates()
+		{
+			DrawingTemplateItem[] selected = listTemplates.SelectedItems.Cast<ListViewItem>().Select(i => (DrawingTemplateItem)i.Tag).ToArray();
+			if (selected.Length == 0)
+				return;
+
+			string message = selected.Length == 1
+				? string.Format("Remove the drawing template '{0}' from the list?", selected[0].Name)
+				: string.Format("Remove the {0} selected drawing templates from the list?", selected.Length);
+			DrawingTemplateItem[] used = { GetUsedTemplate(cbCurrentTemplate), GetUsedTemplate(cbNewTemplate) };
+			if (selected.Any(t => used.Any(u => u != null && u.ID == t.ID)))
+				message += Environment.NewLine + Environment.NewLine + "This job uses a template being removed, and its selection will be cleared.";
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			foreach (DrawingTemplateItem template in selected)
+				mStoreManager.DeleteDrawingTemplateItem(template.ID);
 			LoadTemplates();
 			CheckValidation();
 		}
 
-		void bDeleteTemplate_Click(object sender, EventArgs e)
-		{
-			foreach (ListViewItem item in listTemplates.SelectedItems)
-				mStoreManager.DeleteDrawingTemplateItem(((DrawingTemplateItem)item.Tag).ID);
-			LoadTemplates();
-			CheckValidation();
-		}
-
 		void listTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Delete is available only while at least one template is selected.
 			bDeleteTemplate.Enabled = listTemplates.SelectedItems.Count > 0;
+		}
+
+		void listTemplates_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Delete key does the same as the Delete button, including the question.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				DeleteSelectedTemplates();
+			}
+		}
+
+		void listTemplates_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedTemplates(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void listTemplates_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = GetDroppedTemplates(e.Data);
+			// The files are added after the drop returns, so a message box does not hold the
+			// drag source.
+			if (fileNames.Length > 0)
+				BeginInvoke((MethodInvoker)(() => AddTemplates(fileNames)));
+		}
+
+		/// <summary>
+		/// Returns the dropped files that exist and have a template extension. Folders and other
+		/// files are ignored, because unlike the dialog a drop has no filter the user chose.
+		/// </summary>
+		static string[] GetDroppedTemplates(IDataObject data)
+		{
+			string[] fileNames = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+			if (fileNames == null)
+				return new string[0];
+			return fileNames.Where(f => File.Exists(f) && TemplateExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
 		}
 
 		/// <summary>
@@ -474,6 +607,11 @@
 			listTemplates.UseCompatibleStateImageBehavior = false;
 			listTemplates.View = View.Details;
 			listTemplates.SelectedIndexChanged += new EventHandler(listTemplates_SelectedIndexChanged);
+			listTemplates.AllowDrop = true;
+			listTemplates.ShowItemToolTips = true;
+			listTemplates.KeyDown += new KeyEventHandler(listTemplates_KeyDown);
+			listTemplates.DragEnter += new DragEventHandler(listTemplates_DragEnter);
+			listTemplates.DragDrop += new DragEventHandler(listTemplates_DragDrop);
 			// 
 			// columnHeader1
 			// 
@@ -500,7 +638,7 @@
 			bAddTemplate.Size = new Size(54, 22);
 			bAddTemplate.TabIndex = 0;
 			bAddTemplate.Text = "Add";
-			toolTip1.SetToolTip(bAddTemplate, "Add a drawing template file to the list");
+			toolTip1.SetToolTip(bAddTemplate, "Add drawing template files to the list. Files can also be dropped on the list.");
 			bAddTemplate.Click += new EventHandler(bAddTemplate_Click);
 			// 
 			// bDeleteTemplate
@@ -511,12 +649,13 @@
 			bDeleteTemplate.Size = new Size(54, 22);
 			bDeleteTemplate.TabIndex = 1;
 			bDeleteTemplate.Text = "Delete";
-			toolTip1.SetToolTip(bDeleteTemplate, "Remove the selected templates from the list");
+			toolTip1.SetToolTip(bDeleteTemplate, "Remove the selected templates from the list (Delete key)");
 			bDeleteTemplate.Click += new EventHandler(bDeleteTemplate_Click);
 			// 
 			// openFileDialog1
 			// 
 			openFileDialog1.Filter = "Sheet Formats (*.slddrt)|*.slddrt|Drawing Templates (*.drwdot)|*.drwdot|All Files (*.*)|*.*";
+			openFileDialog1.Multiselect = true;
 			// 
 			// pNameWarning
 			//
